Let a list screen opt in to row-level updates when its observable list changes. Today any change, even one inserted item, redraws the whole list. Every visible row is bound again, and the list has no chance to animate the row that came or went.

With the option on, an add, remove, replace or single-item move should refresh only the affected rows, and a tap should report where the row is now. Changes that cannot be pinned to particular rows should still redraw everything. Screens that do not opt in must behave exactly as before.

The collection handler ignores its event argument. `OnCollectionChanged` receives a `NotifyCollectionChangedEventArgs` that normally carries the action, the start index and the items, yet its whole body is `NotifyDataSetChanged()`. The comment above it says so plainly: the event is not turned into ranged notifications. `RecyclerView` therefore learns only that something changed, so it has to treat every row as stale, rebind what is on screen and skip its item animations.

Take a list of 20 items and an `Insert` at index 3. The event arrives as an Add with `NewStartingIndex` 3 and one new item. The present line answers with a full redraw. With the option on, the same event becomes `NotifyItemRangeInserted(3, 1)`: one row is bound and the rows below slide down. Removing two items at index 7 in one event becomes `NotifyItemRangeRemoved(7, 2)` instead of another full redraw.

I make this an opt-in property, `UseRangedNotifications`, rather than new default behaviour. Ranged calls are only right when row N shows item N of the list, and that does not hold for every user of this class. `EndlessRecyclerAdapter` derives from it and passes a `realPosition` to the base bind, so its row numbers differ from its item numbers. An item index handed to `RecyclerView` as a row index would probably be wrong there. A false default keeps that adapter and every existing screen on the full redraw.

I considered comparing the old and new lists to compute the differences. That needs a snapshot of the previous contents and some notion of item equality, and the handler has neither to hand. The event already states what happened, so translating it is cheaper and needs nothing extra from callers.

The click handler is the part that is easy to miss. It captures `position` when the row is bound, and that is sound as long as each change rebinds everything. Under ranged notifications a shifted row keeps its binding. A row bound at position 5 sits at 6 after the insert at 3, but the captured value would still tell `ClickCallback` 5. So with the option on, the handler reads `holder.LayoutPosition` at the moment of the tap and reports 6 once the list has been laid out. With it off, it passes the captured `position` exactly as now. The captured item is right in both cases, since a row that merely moves still shows the same item.

`LayoutPosition` reflects the latest layout pass, so it agrees with what the user sees when tapping. In the short gap between a change and the next layout it still gives the old number, and a row that is animating out can report the place it had. The callback also receives the item, and that is the safer thing to act on. If the adapter were ever combined with others under one `RecyclerView`, this number would count from the top of the combined list. That breaks the row-N-is-item-N condition, so the option is not meant for that case.

Not every event can be expressed as a range. A Reset names no rows. Add and Remove events may carry an index of -1 when the source does not know the place. A Replace may swap two items for three, which changes the row count, and `NotifyItemMoved` takes only one item at a time. For these the helper returns false before notifying anything, and the handler falls back to the full redraw. Exactly one notification therefore goes out per event, and an unusual source costs some efficiency but never correctness.

The option has further conditions, and its comment should state them. The bind delegate is given a position too, so a row that prints its number or styles the first item differently would go stale when it shifts without a rebind. The list also has to raise each event right after the change it describes, as `ObservableCollection` does, because `RecyclerView` checks the item count against the notifications it has received. Finally, the flag belongs with the delegates and is set before any row is bound. Switching it midway could leave a captured position that no longer matches.

The file's opening comment says that every list change redraws everything, and that stops being true, so it needs the exception. Setting `DataSource` still redraws in full as that comment describes, which is right because a new list has no event to translate. Callers that assign a plain `List`, as some screens do, raise no change events and see no difference either way.

A test should register an adapter data observer and feed it changes from an `ObservableCollection`. With the flag off, an insert must yield only the full-change callback. With it on, insert, remove, replace and move must each yield their own callback with the right index and count, and `Clear` must yield the full one. A hand-built Replace with unequal counts and an Add without an index should also fall back. On a device, the case worth pinning is a tap on a shifted row after an insert above it: same item, new position.

@@ -2,7 +2,8 @@
  * Recycler adapter driven by delegates: the item list, a layout id or a view holder factory, an
  * optional view type function, a bind action and a row click callback. Setting DataSource moves
  * the collection-change subscription to the new list and redraws everything; each change of a list
- * that raises change events also redraws everything. Every bind gets a fresh composite disposable,
+ * that raises change events also redraws everything, unless UseRangedNotifications is set and the
+ * event says which rows it touched. Every bind gets a fresh composite disposable,
  * kept per holder and disposed on that holder's next bind, when the holder is recycled, or when
  * the disposable from DisposeViewHolders is disposed.
  */
@@ -39,6 +40,15 @@
         public Action<VH, T, int, CompositeDisposable>? BindViewHolderDelegate { get; set; }
 
         public Action<VH, T, int>? ClickCallback { get; set; }
+
+        /// <summary>
+        /// Off by default: any change of the list redraws every row. When set, a change event that
+        /// says which rows it touched notifies only those, and the others keep their binding. Set it
+        /// together with the delegates, before rows are bound, and only when row N shows item N of
+        /// DataSource, no row's look depends on its position, and the list raises each event right
+        /// after the change it describes.
+        /// </summary>
+        public bool UseRangedNotifications { get; set; }
 
         public IList<T>? DataSource
         {
@@ -108,8 +118,13 @@
             if (ClickCallback != null)
             {
                 // The handler captures this bind's item and position and is removed with the
-                // composite, so a tap always reports the row's latest bind.
-                EventHandler onClick = (s, e) => ClickCallback(viewHolder, item, position);
+                // composite, so a tap always reports the row's latest bind. With ranged
+                // notifications a row can shift without a new bind, so its position is read at the
+                // tap instead.
+                EventHandler onClick = (s, e) => ClickCallback(
+                    viewHolder,
+                    item,
+                    UseRangedNotifications ? holder.LayoutPosition : position);
                 holder.ItemView.Click += onClick;
                 disposable.Add(Disposable.Create(() => holder.ItemView.Click -= onClick));
             }
@@ -139,9 +154,44 @@
         });
 
         /// <summary>
-        /// Any change, even an insert at one position, redraws the whole list, because the event is
-        /// not turned into ranged notifications.
+        /// Any change, even an insert at one position, redraws the whole list, unless ranged
+        /// notifications are on and the event can be turned into one.
         /// </summary>
-        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!UseRangedNotifications || !TryNotifyRange(e))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies only the rows the event touched. Returns false, with nothing notified, for a
+        /// reset, an event without an index, a replace that changes the row count, and a move of
+        /// several items.
+        /// </summary>
+        private bool TryNotifyRange(NotifyCollectionChangedEventArgs e)
+        {
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, newCount);
+                    return true;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, oldCount);
+                    return true;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && oldCount == newCount:
+                    NotifyItemRangeChanged(e.NewStartingIndex, newCount);
+                    return true;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && newCount == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
